When a player taps a button in the text input dialogue without having typed anything, nothing visible happens, so the dialogue looks broken. Text made only of spaces is accepted and passed on as if it were a real message.

Buttons that send the text should look unavailable until there is something worth sending. Tapping one too early should draw attention to the dialogue and put the cursor in the field. Whitespace alone should count as no text. Buttons that only close the dialogue must look and work as now, and accepted text must reach the handler exactly as typed.

The tap handling has one rule about the input: if the tapped label has a non-null handler and TextInput.text.Length is 0, it returns. That protects the handler from an empty string, but from the player's side it is a dead end. The button looks the same as always, the tap does nothing, and nothing explains that the field has to be filled first.

The second half of the problem is that the rule only measures length. Suppose the player types three spaces and taps a button with a handler. The length is 3, the check passes, and the handler receives those three spaces. That is no more useful than an empty string, so the guard stops the obvious case and lets an equivalent one through.

This matters for how the dialogue is used. The chat message, chat friend and social friend menus all open it with a map of options under a localized title and helper text. A player there is choosing between several buttons, and a choice that silently refuses to work is easy to read as a bug in that option.

I want two signals. The first is passive: buttons that will pass the text on are dimmed while there is nothing to pass on. The second answers a tap made anyway: the panel gives a short sideways nudge and the input field takes focus, so the player sees what is expected and can start typing at once.

The important distinction is between buttons that need text and buttons that do not. The existing condition already draws it: a label with no entry or a null handler closes the dialogue without calling anything, as the comment after the condition says. I keep that definition and move it into NeedsText, so the code that decides which buttons to dim and the code that decides whether to refuse a tap cannot drift apart. A cancel-style button with a null handler is therefore never dimmed and never refused.

HasUsableText replaces the length check. It looks for the first character that is not whitespace and answers false if there is none. An empty string gives false, as the length check effectively does today, and three spaces now give false as well. I prefer a small loop to trimming because this runs every frame while the dialogue is up, and the loop creates no string and normally stops at the first character.

I do not trim what is delivered. If the player types " hi ", the present code passes those four characters to the handler, and the new code passes the same four. Whether surrounding spaces matter is the handler's decision, and changing the value here would be a quiet side effect nobody asked for. Only text consisting entirely of whitespace is treated differently.

For dimming I use a CanvasGroup on each relevant button, because its alpha covers the button's graphic and its label together without touching the colour of either. If the button already carries a group I reuse it, otherwise I add one. The available state sets alpha to 1, so a template with its own group at another opacity would lose that value; I think that is unlikely, but it is worth a look in the prefab.

I deliberately leave the group interactable. Switching that off would be the usual way to disable a button, but then the early tap would probably never arrive, and the nudge and the focus change depend on it arriving. Dimmed but still responsive is the behaviour I want, with the tap handling remaining the place that actually refuses.

To notice typing, I poll from a coroutine rather than subscribe to the input field's change event. The event is spelled differently across Unity releases, onValueChange in older ones and onValueChanged later, and I would rather not tie the class to one of them. An Update method is the other option, but UI_Menu may already have one, and hiding it by accident would be worse than a small loop. The class already drives its animations with coroutines, so WatchInput fits in. It compares with the previous answer and touches the groups only when that answer flips.

Starting order matters slightly. StartCoroutine runs the body up to its first yield immediately, so starting WatchInput in Awake applies the initial look before the panel slides in. The button list has to be filled by then, so the watcher starts last, next to OpenSequence. If the field has preset text in the prefab, the buttons simply start at full opacity.

The nudge moves Content, which rests at Vector3.zero, 20 units right, 20 units left and back to zero, in steps of 0.05 seconds. I clear isReady for its duration and set it again at the end, in the same way as the opening sequence. As I understand it, taps are ignored while isReady is false, so repeated taps should not stack nudges and a close should not start halfway through one. Focus is requested at the start through ActivateInputField, so on a phone the keyboard should begin to open without waiting for the movement.

Walking through the cases: with "" and a label that has a handler, the present lines return silently, while the new ones start the nudge and return, and the button is already at 0.4 alpha. With three spaces, the present lines call the handler, while the new ones behave as for "". With "hi", both call the handler with "hi", and the button has been at full opacity since the first letter. Deleting back to nothing dims it again on the next frame or so.

A test should pin the refusal for "" and for whitespace only, the untouched delivery of " hi ", and that a null handler still closes with an empty field. It should also check that only buttons with a handler change alpha, in both directions, and that Content is back at zero after a nudge. How strong the dimming and the movement feel needs checking by eye on a device.

@@ -3,6 +3,8 @@
  * button label to handler. The static entry points copy that map and the texts into static fields
  * that Awake reads to build the buttons from a hidden template. A button tap finds the handler by
  * the label stored on the button, passes the current input text to it and closes the dialog.
+ * Buttons with a handler are dimmed until the input holds more than whitespace. Tapping one too
+ * early nudges the dialog and focuses the input instead of calling the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     public static TextInputDialogue ActiveInstance;
     bool isReady;
 
+    const float WaitingForTextAlpha = 0.4f;
+    const float NudgeDistance = 20.0f;
+    const float NudgeStepDuration = 0.05f;
+
+    // One group for each button that passes the input text to a handler.
+    List<CanvasGroup> textButtonGroups = new List<CanvasGroup>();
+
     public static void ShowTextInputDialogue(string title, string helperText, string button, System.Action<string> onPressHandler)
     {
         // Wraps a single button in a one-entry map so both overloads share the same path.
@@ -61,6 +70,27 @@
         }
     }
 
+    // A button without a handler only closes the dialog, so it works with any input.
+    static bool NeedsText(string buttonId)
+    {
+        System.Action<string> handler;
+        return cachedButtons.TryGetValue(buttonId, out handler) && handler != null;
+    }
+
+    // Whitespace alone counts as no text.
+    bool HasUsableText()
+    {
+        foreach (char character in TextInput.text)
+        {
+            if (char.IsWhiteSpace(character) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -80,6 +110,8 @@
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
         Content.transform.localPosition = Vector3.up * (Screen.height * 2);
         StartCoroutine(OpenSequence());
+        // Started after the buttons exist, because it sets their initial look right away.
+        StartCoroutine(WatchInput());
     }
 
     void AddButton(string type)
@@ -98,6 +130,17 @@
 
         LocalizedText text = newButton.GetComponentInChildren<LocalizedText>();
         text.SetText(type);
+
+        if (NeedsText(type))
+        {
+            CanvasGroup buttonGroup = newButton.GetComponent<CanvasGroup>();
+            if (buttonGroup == null)
+            {
+                buttonGroup = newButton.AddComponent<CanvasGroup>();
+            }
+
+            textButtonGroups.Add(buttonGroup);
+        }
     }
 
     IEnumerator OpenSequence()
@@ -110,6 +153,47 @@
         isReady = true;
     }
 
+    // Keeps the look of the text buttons in step with the input for as long as the dialog exists.
+    IEnumerator WatchInput()
+    {
+        bool wasUsable = HasUsableText();
+        SetTextButtonsAvailable(wasUsable);
+
+        while (true)
+        {
+            yield return null;
+
+            bool isUsable = HasUsableText();
+            if (isUsable != wasUsable)
+            {
+                SetTextButtonsAvailable(isUsable);
+                wasUsable = isUsable;
+            }
+        }
+    }
+
+    void SetTextButtonsAvailable(bool available)
+    {
+        // The groups stay interactable so that an early tap can still be answered with a nudge.
+        foreach (CanvasGroup buttonGroup in textButtonGroups)
+        {
+            buttonGroup.alpha = available ? 1.0f : WaitingForTextAlpha;
+        }
+    }
+
+    IEnumerator NudgeSequence()
+    {
+        isReady = false;
+        TextInput.ActivateInputField();
+        LeanTween.moveLocal(Content, Vector3.right * NudgeDistance, NudgeStepDuration);
+        yield return new WaitForSeconds(NudgeStepDuration);
+        LeanTween.moveLocal(Content, Vector3.left * NudgeDistance, NudgeStepDuration);
+        yield return new WaitForSeconds(NudgeStepDuration);
+        LeanTween.moveLocal(Content, Vector3.zero, NudgeStepDuration);
+        yield return new WaitForSeconds(NudgeStepDuration);
+        isReady = true;
+    }
+
     IEnumerator CloseSequence()
     {
         isReady = false;
@@ -129,12 +213,13 @@
 
         string buttonId = source.GetSid();
 
-        if (cachedButtons.ContainsKey(buttonId) && cachedButtons[buttonId] != null)
-        {
-            // With empty input the tap is ignored and the dialog stays open, so a registered
-            // handler never receives an empty string.
-            if (TextInput.text.Length == 0)
-            {
+        if (NeedsText(buttonId))
+        {
+            // Without usable text the dialog stays open and points the player to the input, so a
+            // registered handler never receives an empty or blank string.
+            if (HasUsableText() == false)
+            {
+                StartCoroutine(NudgeSequence());
                 return;
             }
 
